Importing catalog articles, linking their segments and shifting ordering numbers each write many rows, and every statement takes effect on its own. If one row fails halfway, for example because an article arrives with an empty VALIDO, the rows before it stay in the database and the rest never arrive. That leaves a partly loaded catalog or a half-shifted ordering. Each of these three operations should take effect completely or not at all. The original error must still reach the caller, and successful runs must store exactly what they store today.

The cause sits in the three small database helpers. ejecuta, consultaEscalar and llenaTabla each open conexionGlobal1, run a single command and close the connection in a finally block. No transaction is involved, so once ejecuta returns its write is permanent. That suits a lone statement, but aumentaOrden, guardaSegmentables and grabaEntblSegmentbles are loops built on those helpers, and nothing ties the iterations together.

guardaSegmentables shows the effect most clearly. Its own comment says that Convert.ToInt32 throws on an empty or non-numeric VALIDO, that 0 and 1 mean insert, and that 2 means update. Take a table of three rows whose VALIDO values are "1", "2" and "". Today the first article is inserted if its code is new, the second is updated, and the third raises a FormatException. The caller gets the exception, but two articles are already changed and nothing records where the run stopped.

With the new lines the same table gives the same FormatException, but the insert and the update are undone before it leaves the method. The database is back where it was before the call, so the bad row can be corrected and the whole table saved again. If the third row carries "2" instead, all three rows are committed together and the stored result matches today's.

The ordering shift matters in a different way. The documented example has id "3" and orders 2, 3, 5 becoming 2, 4, 6. The rows move one statement at a time, so a lost connection between the two updates can leave 2, 4, 5, or 2, 3, 6 if the rows come back the other way round. Running the shift again does not repair that, because a row that has already moved is still at or beyond the position and moves a second time. Under the new lines the table holds either 2, 3, 5 or 2, 4, 6.

I put the mechanism in one method, enTransaccion, which takes the work as a delegate. It opens the connection, begins a transaction, runs the work and commits. On any exception it rolls back and rethrows with a bare throw, so type and stack are preserved. The finally block clears the current transaction and closes the connection, so the next standalone statement finds the same closed connection it expects today.

The helpers have to know whether they are running inside such a batch, because opening a connection that is already open fails. I keep the current transaction in a private static field, and the helpers go through two small methods that open and close only when that field is null. creaComando assigns the same field to the command's Transaction property. Some providers refuse a command without its transaction while one is pending on the connection, and assigning null outside a batch simply leaves the command standalone.

The alternative is to pass a connection and transaction through every helper call. It is more explicit, but it changes the signatures of ejecuta, consultaEscalar and llenaTabla, and this is a partial class, so other parts probably call them. The connection is already shared global state, so a field beside it adds no new kind of coupling, and every existing helper call keeps its form.

I also consider validating every row before writing anything. That would catch the empty VALIDO, but not a constraint violation or a dropped connection, and it would repeat the conversions that the saving code already does. A transaction covers all of those causes without having to list them.

The rollback needs care of its own. If the connection is what failed, Rollback is likely to throw as well, and that second exception would hide the useful one. I catch it in a small method and let the first error travel on. Closing the connection afterwards leaves the server to discard the unfinished transaction. If Commit itself throws, the same path runs and the caller sees the commit error.

Reads inside the batch still behave as the loops need. consultaEscalar runs in the same transaction as the inserts, so a count taken after an insert sees that insert even before the commit. An article code repeated within one table is therefore still found on its second appearance. llenaTabla disposes its reader before returning, so no open reader is left to block the following update on the shared connection.

Calls that have nothing to do should not start needing a database. An empty article table touches no connection today, so guardaSegmentables checks the row count first. aumentaOrden starts a batch only for tipo 1, 2 and 3, since any other value is documented as changing nothing. grabaEntblSegmentbles keeps its filtering outside the transaction and opens one only when both the filtered articles and the segment rows are non-empty. Both tables can hold rows without any match, and then one empty transaction is opened and committed, which is a small cost and writes nothing.

The loop bodies themselves stay as they are. Each of the three methods keeps its name and parameters and hands its loop to a private method that runs inside the batch. That avoids indenting long statements inside a lambda, and it keeps the transaction boundary visible at the top of each operation. The comment at the head of the class says that the helpers always open and close the connection for one command, which stops being the full story, so it has to describe the batch case too.

There are limits to accept. The connection now stays open for a whole batch, so code that uses conexionGlobal1 from another thread meanwhile would collide for longer than before. The application probably does this work on one thread, but that is worth checking. Locks are also held until the commit. Batches cannot be nested, because the inner Open would throw, and I document that. The tables must use a storage engine that supports transactions, otherwise the rollback has no effect. Saving articles and linking segments remain two separate units.

A test should save a table with VALIDO "1", "2" and "" against a scratch database and check that the FormatException arrives, that neither earlier article has changed, and that a plain statement works afterwards, which proves the field and the connection were reset. A second should make one update fail during a shift over orders 2, 3, 5 and expect those same numbers back. A third should save a valid table with a repeated new code and find the article stored once. A last one should pass an empty table with the database unreachable and expect no error.

@@ -2,7 +2,9 @@
  * Helpers for loading imported catalog data into the database and keeping ordering columns
  * consistent. creaComando builds commands on conexionGlobal1 with parameters named @p0, @p1 and so
  * on by position, and ejecuta, consultaEscalar and llenaTabla each open that connection, run one
- * command and close it again. VerificaEntablas sets VALIDO on article rows by checking
+ * command and close it again. Inside enTransaccion they share one open connection and one
+ * transaction instead, so aumentaOrden, guardaSegmentables and grabaEntblSegmentbles each apply
+ * completely or not at all. VerificaEntablas sets VALIDO on article rows by checking
  * tblcatarticulos, and guardaSegmentables and grabaEntblSegmentbles then read VALIDO to choose
  * between insert, update or skip. That makes VerificaEntablas the step that must run first.
  * aumentaOrden shifts ordering numbers up to open a slot, and MoverArchivos copies a file between
@@ -27,12 +29,30 @@
         public static string path = Application.StartupPath;
 
         /// <summary>
+        /// Transaction of the batch that enTransaccion is running, or null when every statement
+        /// stands alone.
+        /// </summary>
+        private static DbTransaction transaccionLote;
+
+        /// <summary>
         /// Adds 1 to the order column of every row at or after position id in one of three tables,
         /// opening that position for a new entry: with id "3" and orders 2, 3, 5, the rows become
         /// 2, 4, 6. tipo 1 is tblcartas, 2 tblgrupospvenc, 3 tblmesas; any other value changes
-        /// nothing.
+        /// nothing. The rows move together: if one update fails, none of them keeps a new number.
         /// </summary>
         static void aumentaOrden(int tipo, string id)
+        {
+            // Any other tipo has no table to shift, so the connection stays closed.
+            if (tipo >= 1 && tipo <= 3)
+            {
+                enTransaccion(() => recorreOrden(tipo, id));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the rows with one statement each, so it must run inside enTransaccion.
+        /// </summary>
+        private static void recorreOrden(int tipo, string id)
         {
             DataTable drows = new DataTable();
             switch (tipo)
@@ -75,6 +95,8 @@
             // afterward.
             DbCommand comando = DP_General.conexionGlobal1.CreateCommand();
             comando.CommandText = sql;
+            // Null outside a batch, which leaves the command standalone.
+            comando.Transaction = transaccionLote;
             for (int i = 0; i < valores.Length; i++)
             {
                 DbParameter parametro = comando.CreateParameter();
@@ -88,24 +110,85 @@
             return comando;
         }
 
+        /// <summary>
+        /// Runs lote on one open connection inside one transaction. Everything it writes is
+        /// committed at the end, or undone if it throws, and the exception reaches the caller.
+        /// Calls cannot be nested, because the connection is already open.
+        /// </summary>
+        private static void enTransaccion(Action lote)
+        {
+            DP_General.conexionGlobal1.Open();
+            try
+            {
+                transaccionLote = DP_General.conexionGlobal1.BeginTransaction();
+                try
+                {
+                    lote();
+                    transaccionLote.Commit();
+                }
+                catch
+                {
+                    deshaceLote();
+                    throw;
+                }
+            }
+            finally
+            {
+                // Cleared first, so later statements open and close the connection themselves.
+                transaccionLote = null;
+                DP_General.conexionGlobal1.Close();
+            }
+        }
+
+        private static void deshaceLote()
+        {
+            try
+            {
+                transaccionLote.Rollback();
+            }
+            catch (Exception)
+            {
+                // A lost connection makes Rollback fail too. The server discards the unfinished
+                // transaction, and the error that stopped the batch is the one to report.
+            }
+        }
+
+        private static void abreFueraDeLote()
+        {
+            // Inside a batch enTransaccion has already opened the connection.
+            if (transaccionLote == null)
+            {
+                DP_General.conexionGlobal1.Open();
+            }
+        }
+
+        private static void cierraFueraDeLote()
+        {
+            // Inside a batch the connection must stay open until enTransaccion ends.
+            if (transaccionLote == null)
+            {
+                DP_General.conexionGlobal1.Close();
+            }
+        }
+
         private static void ejecuta(string sql, params object[] valores)
         {
             DbCommand comando = creaComando(sql, valores);
-            DP_General.conexionGlobal1.Open();
+            abreFueraDeLote();
             try
             {
                 comando.ExecuteNonQuery();
             }
             finally
             {
-                DP_General.conexionGlobal1.Close();
+                cierraFueraDeLote();
             }
         }
 
         private static string consultaEscalar(string sql, params object[] valores)
         {
             DbCommand comando = creaComando(sql, valores);
-            DP_General.conexionGlobal1.Open();
+            abreFueraDeLote();
             try
             {
                 object resultado = comando.ExecuteScalar();
@@ -115,7 +198,7 @@
             }
             finally
             {
-                DP_General.conexionGlobal1.Close();
+                cierraFueraDeLote();
             }
         }
 
@@ -123,7 +206,7 @@
         {
             DataTable tabla = new DataTable();
             DbCommand comando = creaComando(sql, valores);
-            DP_General.conexionGlobal1.Open();
+            abreFueraDeLote();
             try
             {
                 using (DbDataReader lector = comando.ExecuteReader())
@@ -135,7 +218,7 @@
             }
             finally
             {
-                DP_General.conexionGlobal1.Close();
+                cierraFueraDeLote();
             }
             return tabla;
         }
@@ -208,8 +291,21 @@
         /// <summary>
         /// Expects VALIDO on every row: Convert.ToInt32 throws on an empty or non-numeric value.
         /// Rows with 0 or 1 are inserted, rows with 2 are updated, and any other value is skipped.
+        /// The table is saved as a whole: if one row fails, none of its rows stays saved.
         /// </summary>
         static void guardaSegmentables(DataTable Tabla)
+        {
+            // An empty table has nothing to save, so the connection stays closed.
+            if (Tabla.Rows.Count > 0)
+            {
+                enTransaccion(() => guardaLoteSegmentables(Tabla));
+            }
+        }
+
+        /// <summary>
+        /// Saves the articles row by row, so it must run inside enTransaccion.
+        /// </summary>
+        private static void guardaLoteSegmentables(DataTable Tabla)
         {
             // Computed once, so every article in the batch gets the same four dates FEC_UCO,
             // FEC_VEN, FEC_ING and FEC_UCP.
@@ -256,6 +352,20 @@
             {
                 Tmp.ImportRow(row1);
             }
+            // The links are stored all together or not at all. With no articles or no segment rows
+            // there is nothing to link, so the connection stays closed.
+            if (Tmp.Rows.Count > 0 && TablaSegmentable.Rows.Count > 0)
+            {
+                enTransaccion(() => grabaLoteSegmentables(Tmp, TablaSegmentable));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the missing links with one statement each, so it must run inside enTransaccion.
+        /// Tmp holds only the articles that may receive links.
+        /// </summary>
+        private static void grabaLoteSegmentables(DataTable Tmp, DataTable TablaSegmentable)
+        {
             for (int i = 0; i < Tmp.Rows.Count; i++)
             {
                 for (int e = 0; e < TablaSegmentable.Rows.Count; e++)
